The role-by-permission grid is all or nothing. If a single catalog permission has no row in the database, the grid comes back with no roles at all, which looks the same as having no roles to administer. If two stored codes differ only in case, loading the grid fails with an exception instead. An administrator should still see every role along with the permissions that are actually stored, and permissions without a stored row should simply be absent. Case variants should not stop the grid from loading, and the row spelled as in the catalog should win.

GetMatrixAsync joins two sources: the definitions in PermissionCatalog.All and the permission rows read from the database. The join goes through permissionIds, a dictionary keyed on the stored code with StringComparer.OrdinalIgnoreCase. Every definition becomes a PermissionItem for every role, and a definition with no entry in the dictionary gets Guid.Empty as its Id. A final filter then keeps only those roles whose permissions all have a real id.

That filter reads as if it judged roles one by one, but it cannot. The id of a definition depends only on the dictionary, never on the role, so a missing row puts Guid.Empty into every role's list and the filter rejects them all. Say the catalog has pos.use, sales.view and cash.manage, and the table lacks cash.manage. With two roles in the database, today's result is an empty list. One gap in the permission data hides two perfectly good roles, and nothing tells the caller why.

The second weakness sits in building the dictionary. ToDictionary throws an ArgumentException on a repeated key, and under this comparer pos.use and POS.USE are the same key. If both are stored, the whole load fails, even though either row could supply an id. The existing comment admits this, but documenting it does not help whoever opens the grid. Whether the table can hold both spellings depends on its index and collation, which still has to be checked; the code here clearly allows for it.

For the missing row I want the definition left out rather than the role. Dropping only the filter would be shorter, but it would hand out entries with Guid.Empty, which the present filter deliberately keeps away from callers. A tick box for a permission with no row probably could not be saved either. Leaving the definition out loses nothing about a role, since a role cannot hold a permission that has no row. In the example, both roles now come back, each with pos.use and sales.view, in catalog order.

For the case variants I replace the dictionary with a lookup under the same comparer, which accepts repeated keys and groups them. Something then has to choose a row from the group. Taking the first would make the id depend on the order in which the database returns rows, as the query has no ordering. So a small helper, SelectPermissionId, prefers the row whose code matches the catalog spelling exactly, and otherwise takes the first in ordinal order. With pos.use and POS.USE stored and pos.use in the catalog, the id is that of the pos.use row. If only POS.USE and Pos.Use exist, POS.USE wins every time.

The filtered definitions have to be computed after the stored rows are loaded, so that assignment moves below the query. Each remaining definition is known to have at least one row in the lookup, so calling First in the helper is safe. The helper runs once per role and definition, but a group normally holds a single row, so I see no reason to store the choices separately. IsSelected keeps its case-insensitive comparison, and a role holding either spelling still shows as selected.

One outcome deserves attention: with no permission rows at all, roles now appear with empty permission lists, where before there was no list. I think that is the honest answer, because the roles do exist. PermissionsViewModel takes this service, and it is worth checking that it copes with a role that has no entries. The summary on the method promises one entry per catalog definition, which stops being true, so it has to say that definitions without a row are left out.

Tests should delete one permission row and assert that every role is still returned, that the missing code is absent and that no id is Guid.Empty. Another should store a case variant of a catalog code, where the schema permits it, and assert that the load succeeds with the id of the exact spelling. The existing tests already expect an empty matrix once the actor may no longer administer roles, and that expectation should hold unchanged.

@@ -23,8 +23,10 @@
     }
 
     /// <summary>
-    /// Each role gets one entry per catalog definition, in catalog order. IsSelected is true when
-    /// the role holds a permission with that code, compared case-insensitively.
+    /// Each role gets one entry per catalog definition that has a stored permission row, in catalog
+    /// order. A definition without a row is left out for every role; the roles themselves are kept.
+    /// IsSelected is true when the role holds a permission with that code, compared
+    /// case-insensitively.
     /// </summary>
     public async Task<IReadOnlyList<RolePermissionRoleItem>> GetMatrixAsync(CancellationToken cancellationToken = default)
     {
@@ -41,17 +43,21 @@
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        var definitions = PermissionCatalog.All;
         var persistedPermissions = await _context.Permissions
             .AsNoTracking()
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        // Maps stored codes to ids without regard to case. Two stored codes that differ only in
-        // case make ToDictionary throw.
-        var permissionIds = persistedPermissions.ToDictionary(
+        // Groups stored rows by code without regard to case. Codes that differ only in case share
+        // one group, and SelectPermissionId picks the row to use.
+        var storedPermissions = persistedPermissions.ToLookup(
             item => item.Code,
-            item => item.Id,
+            item => (item.Code, item.Id),
             StringComparer.OrdinalIgnoreCase);
+        // A definition without a stored row has no id to offer, so it is left out of the grid
+        // instead of hiding the roles.
+        var definitions = PermissionCatalog.All
+            .Where(definition => storedPermissions.Contains(definition.Code))
+            .ToArray();
 
         return roles
             .Select(role => new RolePermissionRoleItem
@@ -62,9 +68,7 @@
                 Permissions = definitions.Select(definition =>
                     new PermissionItem
                     {
-                        Id = permissionIds.TryGetValue(definition.Code, out var permissionId)
-                            ? permissionId
-                            : Guid.Empty,
+                        Id = SelectPermissionId(storedPermissions[definition.Code], definition.Code),
                         Code = definition.Code,
                         Name = definition.Name,
                         Description = definition.Description,
@@ -73,7 +77,6 @@
                             item.Permission.Code.Equals(definition.Code, StringComparison.OrdinalIgnoreCase))
                     }).ToArray()
             })
-            .Where(role => role.Permissions.All(permission => permission.Id != Guid.Empty))
             .ToArray();
     }
 
@@ -105,6 +108,22 @@
                 [(roleId, selectedCodes.ToArray())],
                 cancellationToken)
             .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the id for a catalog code from stored rows whose codes match it without regard to
+    /// case. The exact spelling wins; otherwise the first code in ordinal order does, so the result
+    /// does not depend on the order of the rows. There must be at least one candidate.
+    /// </summary>
+    private static Guid SelectPermissionId(
+        IEnumerable<(string Code, Guid Id)> candidates,
+        string code)
+    {
+        return candidates
+            .OrderByDescending(item => item.Code.Equals(code, StringComparison.Ordinal))
+            .ThenBy(item => item.Code, StringComparer.Ordinal)
+            .First()
+            .Id;
     }
 
     /// <summary>
